Once the player makes the final choice, the ending always plays out in full: the cutscene, the triquel fade and then the credits, with no way to cut it short. Players replaying the ending should be able to press a key to skip ahead through it, one stage per press.

Right now the ending runs as a chain of countdowns in Update. Once fadeTime reaches zero, the cutscene block shows the chosen destruct object and counts fadeTime2 down. At zero, FadeTriquel appears and fadeTime3 counts down. After that the credits show and theFinalFade counts down until SceneManager.LoadScene(0) runs. Nothing reads input anywhere in this chain, so the only way out is to wait for every timer. If fadeTime2 is 3, for example, a player who saw the cutscene start 1 second ago still has to wait 2 more seconds before FadeTriquel shows, and then the whole of fadeTime3 and theFinalFade after that.

The chain already carries the logic I need. Each stage starts as soon as the timer before it is at or below zero, so skipping a stage only means forcing its timer to 0. I considered one key that jumps straight to the scene load. But a player who wants to see the credits but not rewatch the cutscene could not do that. Advancing one stage per press gives the player that choice, and it needs no new state. I put the check inside the fadeTime <= 0 block, after fadeTime2 is decremented. That block keeps running in every later stage because fadeTime never rises again, and placing it there means a press before the cutscene starts does nothing. It also means the final-day dialogue cannot be skipped by accident.

The check picks the first timer that is still above zero and sets it to 0. The later ifs in the same Update then begin the next stage on that same frame. A press at 1 second into a 3-second fadeTime2 turns on FadeTriquel immediately. A press during the credits sets theFinalFade to 0, and the load runs that same frame. Input.GetKeyDown is true for only one frame, so a single press never skips two stages. The input API comes from UnityEngine, which is already imported. I expose a bool to turn skipping off and a KeyCode that defaults to Escape.

Existing setups keep their timing unless the key is pressed. The Program setup sets all four timers to 0.25 and never touches the new fields, so it behaves as before. A test should check that one press during the cutscene turns on FadeTriquel, and a press during the credits reaches the load. It should also check that a press before itBegun changes nothing.

@@ -33,6 +33,10 @@
     public float fadeTime2;
     public float fadeTime3;
     public float theFinalFade;
+
+    [Header("For skipping the ending")]
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
 
     public bool itBegun;
@@ -84,6 +88,24 @@
             // This stage keeps running after later ones start, because fadeTime stays at or below
             // 0. Example: fadeTime 2 and fadeTime2 3 bring FadeTriquel 5 seconds after the choice.
             fadeTime2 -= Time.deltaTime;
+
+            // One press of skipKey ends whichever stage is still counting down, so the next one
+            // starts this same frame. A press during the credits goes straight to the scene load.
+            if (allowSkip == true && Input.GetKeyDown(skipKey))
+            {
+                if (fadeTime2 > 0)
+                {
+                    fadeTime2 = 0;
+                }
+                else if (fadeTime3 > 0)
+                {
+                    fadeTime3 = 0;
+                }
+                else
+                {
+                    theFinalFade = 0;
+                }
+            }
         }
 
 
